The equipment selection button ends up looking different depending on how it got selected. A real click shows the "over" frame. Selecting it from code, or starting it already selected, shows the "clicked" frame. Starting selected also leaves rollover running, which a click or a code selection turns off. Clearing a selection always shows the resting frame, even while the pointer is on the button. The state setter does nothing at all.

Every route into and out of the selected state should end in the same state and the same frame. The setter should actually select or clear the button. Mixed looks in the equipment menu make the current choice hard to read.

The button has one selected state and several ways to reach it, and they disagree. When rollsBool is set, OnMouseDown shows spriteOverNombre, sets clickedBool and clears rollsBool. changeGraficaTrue reaches the same two flags but shows spriteClickedNombre; its own doc comment says as much. Start, when clickedBool is already set and rollsBool is set, also shows spriteClickedNombre. However, it leaves rollsBool on, which its inline comment admits is unlike changeGraficaTrue. So the same logical state has two frames and two rollover behaviours, depending on whether a person clicked or code selected.

The consequences are easy to see from the handlers. A button that Start left selected with rollover still on plays hover_snd on enter and flips to spriteClickedNombre. It then flips to spriteOutClickedNombre on exit. Clicking it changes the frame again to spriteOverNombre. A button that the user clicked does none of the hover work, because rollsBool is false, and it stays frozen on spriteOverNombre. That frame is the same one an unselected button shows under the pointer, so the selected choice looks like a merely hovered one.

The clearing side has its own gap. changeGraficaFalse always shows spriteOutNombre, and resetClick turns rollsBool back on and then calls it. The gestor calls resetClick on buttons when another one is chosen. If the pointer happens to rest on a button at that moment, the button shows the resting frame with rollover on. It keeps that frame until the pointer leaves and comes back, even though OnMouseEnter would have shown spriteOverNombre. Finally, setState(bool estat) has an empty body, so anything that tries to set the selection through it silently gets nothing.

My plan is to route every selection through one private routine, and every clearing through another. The selecting routine shows spriteClickedNombre, sets clickedBool and clears rollsBool. OnMouseDown (inside its existing rollsBool check), changeGraficaTrue, and the clickedBool branch of Start will all call it. I pick spriteClickedNombre as the frame rather than spriteOverNombre. Two of the three existing paths already use it, and spriteOverNombre is the unselected hover frame, so reusing it for "selected" is the actual source of the confusion.

The clearing routine picks the frame from what the pointer is doing. It shows spriteOverNombre when rollover is on and the pointer is over the button; otherwise it shows spriteOutNombre. That needs the button to know whether the pointer is over it, which nothing records today. I add a private pointerOver flag. OnMouseEnter sets it and OnMouseExit clears it, both unconditionally and before their rollsBool checks, so the flag is right even while rollover is off. Unity does not send OnMouseExit to an object that gets disabled under the pointer. An OnDisable handler therefore clears the flag too, so a stale true cannot survive a menu being hidden and shown again.

changeGraficaFalse keeps its GetComponent lookup and still clears clickedBool, then delegates the frame to the clearing routine. resetClick already sets rollsBool to true before calling changeGraficaFalse, so its order stays as it is. A reset while the pointer is on the button now lands on spriteOverNombre, exactly what OnMouseEnter would show. changeGraficaTrue likewise keeps its lookup and then calls the selecting routine. The frame-setting helper itself does not look the sprite up, because Start and the two changeGrafica methods already take care of that as before.

For setState I make true behave like changeGraficaTrue and false behave like resetClick. I considered having false call only changeGraficaFalse. However, a button selected by a click or by changeGraficaTrue has rollsBool cleared, and changeGraficaFalse alone would leave it cleared and dead to hover. resetClick is the call the gestor already uses to undo a selection, so matching it keeps the two entry points equivalent. Neither branch plays click_snd or calls clickSelect, because setState is meant for code that already knows the selection, not for simulating a click. I also add a getState that returns clickedBool, so code using setState can read the value back without touching the field.

I leave the hover and exit frame logic as it is. With rollover on and clickedBool set, enter still shows spriteClickedNombre and exit spriteOutClickedNombre. That combination is now reachable only through activateButt on a selected button. I also leave clicable alone everywhere. A click on an already selected button still plays the sound and calls clickSelect with gameObject.name, as the OnMouseDown comment describes. The gestor may depend on those repeated notifications, and changing that is a separate decision.

Take a concrete example: a button with rollsBool and clicable true and clickedBool false, clicked once. Today the frame becomes spriteOverNombre, clickedBool becomes true and rollsBool false. After the change the flags are the same and the frame is spriteClickedNombre, the same frame changeGraficaTrue gives. In both versions the sound plays and clickSelect receives the object's name.

A second example is a button configured with rollsBool true and clickedBool true, then started. Today it shows spriteClickedNombre and keeps rollsBool true. Hovering plays hover_snd, exiting shows spriteOutClickedNombre, and a click replaces the frame with spriteOverNombre. After the change Start shows spriteClickedNombre and clears rollsBool, so hovering is silent and a click leaves the frame alone while still notifying. A button configured with rollsBool false is untouched by Start in both versions.

Callers notice three things. A clicked button now shows spriteClickedNombre. A button that starts selected no longer rolls over. setState now changes state instead of doing nothing. resetClick keeps its signature and its flag effects, so the gestor's call keeps working. Its only visible difference is the spriteOverNombre frame when the pointer is on the button during the reset. I also have to correct the comments that the change makes false: the header's description of the click frame, the Start inline comment, the OnMouseDown and OnMouseExit summaries, and the changeGraficaFalse and changeGraficaTrue summaries.

Start's unselected branch still shows spriteOutNombre directly. pointerOver cannot be true before any mouse event has arrived, so routing it through the clearing routine would give the same result and only obscure the order. deactivateButt and activateButt stay as they are; they touch only the flags, and nothing about the selection path depends on them beyond rollsBool.

Tests should pin the frame after a click, changeGraficaTrue and Start-with-clickedBool to spriteClickedNombre, and rollsBool to false in all three. They should check resetClick's frame with and without a preceding OnMouseEnter, and confirm that an OnMouseExit or OnDisable in between brings back spriteOutNombre. They should check that setState(true) and setState(false) match changeGraficaTrue and resetClick flag for flag, with no sound and no clickSelect call. And they should check that getState follows clickedBool through each path.

@@ -1,10 +1,11 @@
 /*
- * Drives a select-once button. A click while rollsBool is set shows spriteOverNombre, marks the
+ * Drives a select-once button. A click while rollsBool is set shows spriteClickedNombre, marks the
  * button clicked and turns rollover off, so hover and exit stop changing the frame. While clicable
  * is set, each click also plays the shared click sound and calls clickSelect on the
  * SelecEquipGestor of the object named nomParent, passing this object's name. Start must run first
  * to look up that object, the sound objects and the sprite. resetClick restores the selectable
- * look, and changeGraficaTrue applies the selected look without a click.
+ * look, changeGraficaTrue applies the same selected look without a click, and setState does
+ * either from code.
  */
 using System;
 
@@ -26,6 +27,7 @@
     public System.Double BtNumber;
     public UnityEngine.GameObject click_snd;
     public UnityEngine.GameObject hover_snd;
+    private bool pointerOver;
 
     public virtual void Start()
     {
@@ -37,9 +39,9 @@
         {
             if (clickedBool)
             {
-                // When the toggle starts set, Start shows spriteClickedNombre but leaves rollsBool
-                // on, unlike changeGraficaTrue.
-                sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
+                // When the toggle starts set, Start applies the same selected state as a click or
+                // changeGraficaTrue, so rollover is turned off as well.
+                applySelectedLook();
             }
             else
             {
@@ -49,6 +51,7 @@
     }
 
     /// <summary>
+    /// The click shows spriteClickedNombre, the same frame changeGraficaTrue shows.
     /// After rollsBool is cleared here, later clicks skip the frame change. clicable is left
     /// unchanged, so each later click still plays the sound and calls clickSelect again.
     /// </summary>
@@ -56,9 +59,7 @@
     {
         if (rollsBool)
         {
-            sprite.spriteId = sprite.GetSpriteIdByName(spriteOverNombre);
-            clickedBool = true;
-            rollsBool = false;
+            applySelectedLook();
         }
         // MenuObj must carry a SelecEquipGestor, because the GetComponent result is used without a
         // check. The value passed is the GameObject's name, not BtNumber.
@@ -75,6 +76,7 @@
     /// </summary>
     public virtual void OnMouseEnter()
     {
+        pointerOver = true;
         if (rollsBool)
         {
             ((UnityEngine.AudioSource)hover_snd.GetComponent(typeof(UnityEngine.AudioSource))).Play();
@@ -90,11 +92,12 @@
     }
 
     /// <summary>
-    /// Only while rollover is on; right after a click the frame stays spriteOverNombre until
-    /// resetClick or changeGraficaTrue.
+    /// Only while rollover is on; right after a click the frame stays spriteClickedNombre until
+    /// resetClick or changeGraficaFalse. The pointer is recorded as gone in every case.
     /// </summary>
     public virtual void OnMouseExit()
     {
+        pointerOver = false;
         if (rollsBool)
         {
             if (clickedBool)
@@ -106,6 +109,14 @@
                 sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
             }
         }
+    }
+
+    /// <summary>
+    /// A disabled object gets no OnMouseExit, so the pointer is treated as gone.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        pointerOver = false;
     }
 
     public virtual void deactivateButt()
@@ -121,49 +132,100 @@
     }
 
     /// <summary>
-    /// The cleared state shows spriteOutNombre, matching ClickSimple.
+    /// The cleared state shows spriteOutNombre at rest, or spriteOverNombre while rollover is on
+    /// and the pointer is over the button, so the frame matches what OnMouseEnter would show.
     /// </summary>
     public virtual void changeGraficaFalse()
     {
         sprite = (tk2dSprite)GetComponent("tk2dSprite");
-        sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
         clickedBool = false;
-    }
-
-    /// <summary>
-    /// Reaches the same state as a click, but shows spriteClickedNombre instead of spriteOverNombre
-    /// and plays no sound and sends no notification.
+        applyClearedLook();
+    }
+
+    /// <summary>
+    /// Reaches the same state and frame as a click, spriteClickedNombre, but plays no sound and
+    /// sends no notification.
     /// </summary>
     public virtual void changeGraficaTrue()
     {
         sprite = (tk2dSprite)GetComponent("tk2dSprite");
-        sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
+        applySelectedLook();
+    }
+
+    public virtual void setNumber(System.Double num)
+    {
+        BtNumber = num;
+    }
+
+    public virtual System.Double getNumber()
+    {
+        return BtNumber;
+    }
+
+    /// <summary>
+    /// Sets the selected state from code: true behaves like changeGraficaTrue, false like
+    /// resetClick. Neither plays a sound or calls clickSelect.
+    /// </summary>
+    public virtual void setState(bool estat)
+    {
+        if (estat)
+        {
+            changeGraficaTrue();
+        }
+        else
+        {
+            resetClick();
+        }
+    }
+
+    /// <summary>
+    /// Whether the button currently holds the selected state.
+    /// </summary>
+    public virtual bool getState()
+    {
+        return clickedBool;
+    }
+
+    /// <summary>
+    /// Turns rollover back on, which a click or changeGraficaTrue had turned off, then clears the
+    /// toggle; clicable is not touched.
+    /// </summary>
+    public virtual void resetClick()
+    {
+        rollsBool = true;
+        changeGraficaFalse();
+    }
+
+    /// <summary>
+    /// The one selected state every path reaches: spriteClickedNombre shown, clickedBool set and
+    /// rollover off.
+    /// </summary>
+    private void applySelectedLook()
+    {
+        showFrame(spriteClickedNombre);
         clickedBool = true;
         rollsBool = false;
     }
 
-    public virtual void setNumber(System.Double num)
-    {
-        BtNumber = num;
-    }
-
-    public virtual System.Double getNumber()
-    {
-        return BtNumber;
-    }
-
-    public virtual void setState(bool estat)
-    {
-    }
-
-    /// <summary>
-    /// Turns rollover back on, which a click or changeGraficaTrue had turned off, then clears the
-    /// toggle; clicable is not touched.
-    /// </summary>
-    public virtual void resetClick()
-    {
-        rollsBool = true;
-        changeGraficaFalse();
+    /// <summary>
+    /// The cleared frame: spriteOverNombre while rollover is on and the pointer is over the
+    /// button, spriteOutNombre otherwise. Flags are left to the caller.
+    /// </summary>
+    private void applyClearedLook()
+    {
+        if (rollsBool && pointerOver)
+        {
+            showFrame(spriteOverNombre);
+        }
+        else
+        {
+            showFrame(spriteOutNombre);
+        }
+    }
+
+    private void showFrame(string nombre)
+    {
+        sprite.spriteId = sprite.GetSpriteIdByName(nombre);
     }
 
     public virtual void Main()
